The receipt document browser can only be narrowed by dates and branch. With the default three-month range, finding one delivery by its number, the supplier's document number or the supplier's name means scrolling the whole list, and the totals cannot be seen for a single supplier.

Add a search field to the top bar that narrows the list by those three values, ignoring letter case. Several words should all have to match. The totals should follow the narrowed list and show how many documents were read in all. A document just created by a storno must still appear and be selected.

The bar at the top offers two dates, a branch and the refresh button, and the read passes exactly those three values: `_filia.Text`, `_od.Value.Date` and `_do.Value.Date`. Whatever comes back goes straight to `Gridy.Zasil`. The constructor's default range is three months, so a busy branch gets a long list, and someone holding a supplier's invoice has no way to get to the matching row except by eye. The `_razem` label sums everything fetched, so a total for one supplier is out of reach too.

I could push the text down into `_k.Zakupy.Dokumenty`, but that changes a service method that other code may call, and it would turn a display convenience into a query change. Narrowing the table in the form, after the read and before the grid gets it, keeps everything here. A row filter on the grid's view is another candidate, but it needs escaping of the typed characters, and the totals are computed from `t.Rows`, which ignores such a filter. Taking the non-matching rows out of `t` makes the grid, the count and both sums agree without further work. I use `Rows.Remove` and not `Delete` on the row, because a row merely marked as deleted can stay in the collection and break the later sums. This assumes each read returns a fresh table, which is probably so, since it is the result of a data read.

Matching looks at `sdow`, `dokument` and `kontrahent`: our number, the supplier's number and the supplier's name. The text is split on spaces and each word has to occur in at least one of the three, ignoring case. That allows part of a name together with part of a number, which a single phrase search would never find because the two sit in different columns. An empty or blank field gives no words, `All` over no words is true, and every row stays, so the list is what it is today until somebody types.

Take two fetched documents: PZ/1 from "Mleczarnia" with netto 100, and PZ/2 from "Piekarnia" with netto 50. Today both are listed and the label starts with "Dokumentów: 2" and netto 150.00. With "mlecz" in the field, only PZ/1 is left, and the label starts with "Dokumentów: 1 z 2" and netto 100.00. With "piek pz/2" only PZ/2 is left, while "mlecz pz/2" leaves nothing, because no single row holds both words. With the field blank the label is again "Dokumentów: 2", with no second number.

The `zaznacz` argument needs care. A nonzero value asks for a particular row to be selected, and the storno path uses it for the document it has just created. That document carries a new number, so a search for the old number could hide it right when the user expects to see it. I therefore exempt the requested id from the narrowing. It then counts in the totals, which is consistent with it being on the list. A value of 0 exempts nothing real, since 0 means no particular row. The next plain refresh applies the search to that document like any other.

The new text takes effect on Enter in the field or on "Odśwież", and any other re-read applies it as well. I do not react to every keystroke: each reload reads the list again and ends in `Pozycje()`, which would be a lot of work per letter. I also avoid copying the branch field's `Leave` handler, because merely tabbing through would re-read the list and could move the selection. Enter reaches the text box only if the form has no default button; that still has to be checked, though "Odśwież" works either way.

When nothing matches, the table is empty. The code that moves the cursor to the last row already tests `_dok.Rows.Count > 0`, so it simply does not run, and the closing `Pozycje()` call brings the lower part in step. The comment on the totals says they cover all fetched rows, which stops being true, so it has to be reworded, and the description of `zaznacz` needs the exemption. The bar gets somewhat wider, so I keep the field at 130 pixels to leave room for the totals label.

A test should pin down the blank search leaving all rows, case-insensitive matches on each of the three columns, two words matching across different columns, and two words that no single row satisfies. It should also cover a requested id surviving a search that it does not match, and the label showing the second number only when something is hidden.

@@ -1,5 +1,6 @@
 /*
- * Browses posted raw-material receipt (PZ) documents for a date range and branch. The upper grid
+ * Browses posted raw-material receipt (PZ) documents for a date range and branch, optionally
+ * narrowed by a search text matched against both numbers and the supplier name. The upper grid
  * lists the documents, and the selected one loads its lines into the lower grid and its supplier
  * into the header label. A reprint, storno or delete acts on the selected document; storno and
  * delete then re-read the list. Editing the raw-material dictionary reloads the lines. Worker
@@ -37,6 +38,14 @@
     /// Branch code passed as the list filter.
     /// </summary>
     private readonly TextBox _filia = new() { Width = 50, MaxLength = 10 };
+    /// <summary>
+    /// Search text applied to the documents already read; it is not sent to the query.
+    /// </summary>
+    private readonly TextBox _szukaj = new() { Width = 130, MaxLength = 50, PlaceholderText = "numer lub dostawca" };
+    /// <summary>
+    /// Columns of the document list in which the search words are looked up.
+    /// </summary>
+    private static readonly string[] PolaSzukania = { "sdow", "dokument", "kontrahent" };
     private readonly Label _dostawca = new() { AutoSize = true, Padding = new Padding(10, 7, 0, 0), ForeColor = Color.DimGray };
     private readonly Label _razem = new() { AutoSize = true, Padding = new Padding(10, 7, 0, 0) };
 
@@ -72,13 +81,22 @@
         _od.Value = DateTime.Today.AddMonths(-3);
         _do.Value = DateTime.Today;
         pasek.Controls.AddRange(new Control[] { Etykieta("Od:"), _od, Etykieta("Do:"), _do, Etykieta("Filia:"), _filia,
-            Przycisk("Odśwież", (_, _) => Dokumenty(), 90), _razem });
+            Etykieta("Szukaj:"), _szukaj, Przycisk("Odśwież", (_, _) => Dokumenty(), 90), _razem });
         _filia.Text = k.Ustawienia.Filia;
         // A null worker leaves the branch field disabled, because the comparison with true fails.
         _filia.Enabled = k.Pracownik?.MozeWybieracFilie == true;
         // Leaving the branch field re-reads the list, so a changed branch applies without pressing
         // the refresh button.
         _filia.Leave += (_, _) => Dokumenty();
+        // The search text is applied on Enter; merely passing through the field keeps the list
+        // and the selected row.
+        _szukaj.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the text box would beep on Enter.
+            e.SuppressKeyPress = true;
+            Dokumenty();
+        };
 
         var podzial = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 640 };
         podzial.Panel1.Controls.Add(_dok);
@@ -128,24 +146,38 @@
     }
 
     /// <summary>
-    /// zaznacz is the id of the row to select after the reload; 0 means no particular row. If the
+    /// zaznacz is the id of the row to select after the reload; 0 means no particular row. The
+    /// requested row stays on the list even when it does not match the search text. If the
     /// read fails, the method returns early and the grid keeps its old contents.
     /// </summary>
     private void Dokumenty(long zaznacz = 0)
     {
         var t = Bezpiecznie(this, () => _k.Zakupy.Dokumenty(_filia.Text, _od.Value.Date, _do.Value.Date), "Odczyt danych");
         if (t is null) return;
+        int wszystkich = t.Rows.Count;
+        var slowa = _szukaj.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The rows are collected first, because the table cannot be changed while it is enumerated.
+        foreach (var zbedny in t.Rows.Cast<DataRow>().Where(r => r.Long("id") != zaznacz && !Pasuje(r, slowa)).ToList())
+            t.Rows.Remove(zbedny);
         Gridy.Zasil(_dok, t, zaznacz);
         // If no id was requested and the grid landed on its first row, the cursor moves to the
         // first visible cell of the last row.
         if (zaznacz == 0 && _dok.Rows.Count > 0 && _dok.CurrentRow?.Index == 0)
             _dok.CurrentCell = _dok.Rows[^1].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-        // Totals are summed over all fetched rows, for example two documents with netto 100 and 50
-        // show netto 150.00.
-        _razem.Text = $"Dokumentów: {t.Rows.Count}   netto {Kwota(t.Rows.Cast<DataRow>().Sum(r => r.Dec("netto")))}   brutto {Kwota(t.Rows.Cast<DataRow>().Sum(r => r.Dec("kwota")))}";
+        // Totals are summed over the listed rows, for example two documents with netto 100 and 50
+        // show netto 150.00. When the search hides some rows, the number of all read is added.
+        string ile = t.Rows.Count < wszystkich ? $"{t.Rows.Count} z {wszystkich}" : $"{t.Rows.Count}";
+        _razem.Text = $"Dokumentów: {ile}   netto {Kwota(t.Rows.Cast<DataRow>().Sum(r => r.Dec("netto")))}   brutto {Kwota(t.Rows.Cast<DataRow>().Sum(r => r.Dec("kwota")))}";
         // Called explicitly because the selection may not change when the same row stays current.
         Pozycje();
     }
+
+    /// <summary>
+    /// True when every word occurs in at least one of the searched columns, ignoring case; with no
+    /// words every row matches.
+    /// </summary>
+    private static bool Pasuje(DataRow r, string[] slowa) =>
+        slowa.All(s => PolaSzukania.Any(p => r.Str(p).Contains(s, StringComparison.OrdinalIgnoreCase)));
 
     private void Pozycje()
     {
